A frame reduced by mean counts every sample, so one glitched reading drags the result far off. Let whoever builds the filter choose how many of the lowest and highest samples the mean ignores, rejecting negative counts. Existing users must get the same results.

In the Mean case, the frame value is the sum of all entries in workingSamples divided by their count, so every sample carries equal weight. A single bogus reading therefore moves the result a lot. Take a frame with the samples 2100, 2200, 2300, 2400 and a stray 0: the sum is 9000, and dividing by 5 gives 1800, which is lower than any of the four plausible readings. The constructor accepts only a FrameOperation, so a caller has no way to ask for a more robust mean.

I want an optional trimCount constructor argument that says how many samples to leave out at each end of the sorted frame. With trimCount 1, the same frame loses 0 and 2400, the remaining samples sum to 6600, and dividing by 3 gives 2200. A fixed plausibility range would be an alternative, but it would need different limits for each kind of sensor, whereas trimming only compares the samples with each other. I keep it out of Min and Max, because there the extreme sample is exactly what the caller asks for, and the field comment has to say so.

Short frames need care, because trimming must never leave zero samples to divide by. I cap the trim at (Count - 1) / 2, which leaves one sample of an odd count and two of an even count. A frame of 0 and 2200 with trimCount 1 is therefore not trimmed and still gives 1100. A negative trimCount makes no sense, so the constructor throws ArgumentOutOfRangeException straight away. Sorting and removing happen in workingSamples itself, which is fine as long as the list is emptied once the frame is reduced; that is probably so, but I still have to check it.

The default is 0, and in that case the list is neither sorted nor shortened, so the sum runs in the same order as today. The fan speed, voltage and temperature readers pass only the operation, so they compile as they are and keep their results. Tests should pin down the five-sample frame with and without trimming, the two-sample frame, a trimCount larger than the frame, Max with a non-zero trimCount, and the negative argument.

@@ -19,9 +19,18 @@
         private readonly List<SensorReading> workingSamples = new List<SensorReading>();
         private readonly object sampleLock = new object();
 
-        public FrameNotificationFilter(FrameOperation operation)
+        /// <summary>
+        /// How many of the lowest and how many of the highest samples Mean leaves out of a frame.
+        /// Min and Max ignore it.
+        /// </summary>
+        private readonly int trimCount;
+
+        public FrameNotificationFilter(FrameOperation operation, int trimCount = 0)
         {
+            if (trimCount < 0) throw new System.ArgumentOutOfRangeException("trimCount");
+
             this.operation = operation;
+            this.trimCount = trimCount;
         }
         public override SensorReading InputValue(bool frameEnd, SensorReading sensorReading)
         {
@@ -66,6 +75,14 @@
                         frameValue = this.workingSamples.Max(x => x.Value);
                         break;
                     case FrameOperation.Mean:
+                        // The trim is capped so that a short frame keeps at least one sample.
+                        var trim = System.Math.Min(this.trimCount, (this.workingSamples.Count - 1) / 2);
+                        if (trim > 0)
+                        {
+                            this.workingSamples.Sort((a, b) => a.Value.CompareTo(b.Value));
+                            this.workingSamples.RemoveRange(this.workingSamples.Count - trim, trim);
+                            this.workingSamples.RemoveRange(0, trim);
+                        }
                         // Mean example: samples 2000, 2200 and 2400 sum to 6600, and 6600 divided
                         // by a count of 3 gives 2200.
                         frameValue = this.workingSamples.Sum(x => x.Value) / this.workingSamples.Count;
